MarshalData in qv_game_info is one long, flat run of near-identical assignments. Nothing in it tells a reader where the descriptive text ends and the package, pricing or artwork values begin. A missed or crossed copy is easy to overlook there and would only show up as a wrong or null string. Please restructure it so that the kinds of text it fills, and their order, can be seen at a glance, and each kind can be checked on its own. Callers must notice nothing: same public method, same fields, same values, same copy order.

MarshalData is the step that turns the pointers of a native game record into managed strings. Today its body is a single sequence of assignments, each passing one pointer field to StringUtil.GetString and storing the result in the string field of the same name. The logic is trivial, but the shape is poor: gameName, packageVersion, price and video all sit at the same level with no break between them, and the only guidance is a comment saying that the copies run in declaration order.

The weakness shows when somebody has to check or extend the method. Because every line has the same form, the eye slides over a line that is absent or that reads the wrong pointer. The compiler does not help either, since every source has the same pointer type and every target is a string. If packageSize were assigned from packageCodePtr, the code would still build and run, and the wrong text would simply appear in packageSize.

I want the method to say what it does in a handful of named steps. The existing order already falls into contiguous runs by subject: the name and description run up to appTags, then come the build values from packageVersion, then the values starting at downloadUrl for fetching and launching, then icon with the authorisation and pricing text, then category with its neighbours, and finally the artwork from video onward. So I can cut at those seams without moving a single assignment past another one.

Each run becomes a private method, and MarshalData calls them in sequence. I keep the assignments themselves exactly as they stand. That makes the equivalence easy to argue: reading the steps from top to bottom gives the same statements in the same order as before, only with method boundaries between them.

The obvious alternative is a loop over the pointers, which would get rid of the repeated call to StringUtil.GetString altogether. It does not fit here. The targets are separately named fields, so a loop would need reflection or a table of setters. Reflection on a struct works on a boxed copy that has to be written back, and it would also replace a compile-time link between a pointer and its string with a lookup by name. That is more machinery than the copying deserves, and a renamed field would break it at run time instead of at build time.

Another option is a small helper that takes a pointer and an out string. It would shorten each line a little, but the list would stay just as flat and a crossed pair would be just as hard to see. Moving the groups into nested structs would give the clearest structure, but it would change how callers reach every string, and it would touch the fields of a type that goes to native code. Neither is worth it for a readability problem.

The type does cross that boundary: qvQueryGameInfo takes it by ref and qvGetRecommendGameInfo returns it through an out parameter. Its fields therefore have to stay as they are, in number, type and order. Adding methods to a struct adds no instance data, so neither signature is affected. I deliberately introduce no field, not even a flag recording that the strings are filled.

Being a struct raises one further question, namely whether a private method called from MarshalData writes to the right storage. It does. Inside a struct's instance method, this refers to the caller's variable, and calling another instance method on it passes the same reference. No copy is made, so a string assigned in MarshalPackage is there when MarshalData returns. Static helpers taking the struct by value would lose their writes, which is why the steps are instance methods.

Take a record whose packageVersionPtr points at the text 1.2.0 and whose pricePtr points at 6.00. Under the present lines, packageVersion receives whatever StringUtil.GetString yields for the first pointer, which is presumably 1.2.0, and price later receives 6.00 in the same way. Under the new lines the same two calls run with the same two pointers, one inside MarshalPackage and the other inside MarshalStoreTerms, and the version is still read before the price. Both strings come out the same.

A default-initialised struct is the other useful case. All its pointers are zero, so the present code hands IntPtr.Zero to StringUtil.GetString for each field and stores the result. The new code does exactly that too. What comes back for a zero pointer is decided by that helper, and I add no check in front of it. Should a read throw halfway, the strings assigned earlier keep their new values and the later ones are untouched, just as now, because the order is unchanged. The stack trace would then probably name the group as well, which is a small gain.

The comment on MarshalData needs new wording, since the copies no longer sit directly in its body. It has to keep the promises it makes today: declaration order, overwriting of earlier values, and pointers left alone so that a second call repeats the reads. Each step also gets a short summary in the file's usual form, naming the fields where its run starts and ends, or all of them when there are few. For the pricing step I repeat that needAuth, price, discountPrice and screenshotRatio remain text, because somebody might otherwise expect that method to convert them.

A test should give every pointer its own distinct text, call MarshalData, and compare each string field with the text meant for it; distinct values are what expose a crossed or forgotten copy. It should then point one field, say videoPtr, at different text, call the method again and expect only video to change. The encoding that StringUtil.GetString assumes has to be checked before building the native strings, so plain ASCII text is the safe choice. Beyond that, the public surface is the same single method, and no caller has to be adapted.

@@ -102,10 +102,25 @@
         public string backgroundModel;
         public string logo;
         /// <summary>
-        /// The copies run in declaration order and overwrite any earlier string values. The pointer
-        /// fields are left unchanged, so a second call repeats the same reads.
+        /// Each step copies one group of strings. The steps, and the copies inside them, run in
+        /// declaration order and overwrite any earlier string values. The pointer fields are left
+        /// unchanged, so a second call repeats the same reads.
         /// </summary>
         public void MarshalData()
+        {
+            MarshalDescription();
+            MarshalPackage();
+            MarshalDelivery();
+            MarshalStoreTerms();
+            MarshalCategory();
+            MarshalArtwork();
+        }
+
+        /// <summary>
+        /// Copies the names and the descriptive text, gameName through appTags. This is the first
+        /// group in the record.
+        /// </summary>
+        private void MarshalDescription()
         {
             gameName = StringUtil.GetString(gameNamePtr);
             publisherName = StringUtil.GetString(publisherNamePtr);
@@ -114,22 +129,66 @@
             capture = StringUtil.GetString(capturePtr);
             tags = StringUtil.GetString(tagsPtr);
             appTags = StringUtil.GetString(appTagsPtr);
+        }
+
+        /// <summary>
+        /// Copies the values that describe one build of the package, packageVersion through
+        /// packageUpdateTime. The size and the update time stay text, exactly as native code
+        /// wrote them.
+        /// </summary>
+        private void MarshalPackage()
+        {
             packageVersion = StringUtil.GetString(packageVersionPtr);
             packageCode = StringUtil.GetString(packageCodePtr);
             packageSize = StringUtil.GetString(packageSizePtr);
             packageUpdateTime = StringUtil.GetString(packageUpdateTimePtr);
+        }
+
+        /// <summary>
+        /// Copies the values used to fetch and launch the package, downloadUrl through
+        /// launchActivityName. They are only copied here. Nothing is downloaded, compared or
+        /// started.
+        /// </summary>
+        private void MarshalDelivery()
+        {
             downloadUrl = StringUtil.GetString(downloadUrlPtr);
             appleId = StringUtil.GetString(appleIdPtr);
             packageMd5 = StringUtil.GetString(packageMd5Ptr);
             launchActivityName = StringUtil.GetString(launchActivityNamePtr);
+        }
+
+        /// <summary>
+        /// Copies icon, followed by needAuth, price, discountPrice and screenshotRatio. The last
+        /// four look like numbers or flags but remain text, so parsing them is left to the code
+        /// that uses them.
+        /// </summary>
+        private void MarshalStoreTerms()
+        {
             icon = StringUtil.GetString(iconPtr);
             needAuth = StringUtil.GetString(needAuthPtr);
             price = StringUtil.GetString(pricePtr);
             discountPrice = StringUtil.GetString(discountPricePtr);
             screenshotRatio = StringUtil.GetString(screenshotRatioPtr);
+        }
+
+        /// <summary>
+        /// Copies category, packageName and subtitle, the first text values after downloadCount
+        /// in the record. packageName belongs here and not in MarshalPackage, because the copies
+        /// keep declaration order.
+        /// </summary>
+        private void MarshalCategory()
+        {
             category = StringUtil.GetString(categoryPtr);
             packageName = StringUtil.GetString(packageNamePtr);
             subtitle = StringUtil.GetString(subtitlePtr);
+        }
+
+        /// <summary>
+        /// Copies the artwork and background values, video through logo. This is the last group,
+        /// and logoPtr is the last pointer in the record.
+        /// </summary>
+        private void MarshalArtwork()
+        {
             video = StringUtil.GetString(videoPtr);
             pic = StringUtil.GetString(picPtr);
             backgroundColor = StringUtil.GetString(backgroundColorPtr);
